The pulsed current sweep channel setting does not keep anything it is given. Its start, stop, pulse base, voltage compliance and power compliance properties return fixed values and ignore writes. Every setter and Conform chain therefore runs to no effect, and reads return 0 whatever was set. The PulseSet event accepts subscribers but is never raised, even though pulse timing depends on the peaks. The channel should hold the values the user enters, clipped to the pulsed limits, start from the declared defaults, and carry its pulse base across a copy. It should also tell subscribers once whenever the pulse base or a peak actually changes.

Today the five private properties that every setter chain in the pulsed class goes through have no storage behind them. PulseBaseSetting, StartSetting, StopSetting and PowerComplianceSetting return their Default constants and have empty setters. ComplianceSetting returns 0.0, not even Default.Compliance, which is 1. The careful machinery around them therefore does nothing: the two-step clip-then-qualify in SetStartInRange and SetStopInRange, the polarity arrangement, and the base and compliance conforming. Every assignment is thrown away, and the next read sees the constant again.

Take SetStart with 5 mA. SetStartInRange clips the value against GetMaxIPulsePeakForVCompliance(0) and assigns it, which is discarded. It then qualifies StartSetting, which reads 0, and assigns that, which is also discarded. GetStart then returns 0 qualified to the resolution of the range around zero. The user types 5 mA and reads back 0. With storage, and assuming the pulsed limit at zero compliance is above 5 mA, the first step keeps 5 mA. The second snaps it to the resolution of the Is range that PredicateIsRange picks for it, and GetStart reports that snapped value.

The polarity rule shows the same problem. With start -1 mA and then stop 3 mA, ArrangePulsePeakPolarity today reads 0 for both ends. The product is 0, so it returns at once and nothing is corrected. With stored values, SetStop stores 3 mA and sees a product of -3 (mA squared), which is below zero. Since |-1| is smaller than |3|, it sets start to 0. The pair becomes 0 and 3 mA, as the method's own comment describes. ConformPulseBaseToStop then clips the base to the limit for 3 mA and gives it the same sign.

Several other results are also fixed at their degenerate values. CreateRangePredicate and PredicateIsRange test PowerComplianceSetting != 0.0d, which can never be true, so the spot predicate is chosen only for log sweeps. The Timing getter always asks for the timing of a 0 peak. GetCompliance always qualifies 0 V. Each becomes meaningful once the values are stored, and a caller will notice the difference. Timing now follows the larger-magnitude peak. Compliance starts at 1 V, then ConformToUnit and the setters clip it. A non-zero power compliance now selects the spot range predicate that depends only on the pulse base.

The storage belongs in this class and not in the abstract base. The abstract class deliberately reads only GetStartSetting, GetStopSetting, GetComplianceSetting and CreateRangePredicate, and the staircase sibling supplies its own values the same way, so this class should own its state. I give it five private fields named pulseBaseValue, startValue, stopValue, complianceValue and powerComplianceValue. I keep the five properties as thin accessors over them. The Conform methods and PredicateIsRange are written against those property names, so they stay exactly as they are.

The fields are set by field initialisers from the Default constants, not assigned in the constructors. In C# field initialisers run before the base constructor call. If SmuPrimarySweepChannelSetting calls back into overrides such as ConformToUnit or GetStart during its own construction, which is probably the case for a setting class built around virtual hooks, those overrides already see the defaults and not raw zeros. Both constructors get this without repeating code. The comment on the Default class said the pulsed subclass returns those constants directly from its properties. That is no longer true, so I reword it to say they are the initial values of the stored settings.

The copy constructor needs one more step. Adopt probably moves start, stop, compliance and the other shared settings through the public setters, which is why it runs after the base copy. The pulse base, though, belongs to ISmuPulseBaseSetting, and a generic adopt step for primary sweep channels probably knows nothing of it. When the source is itself a pulsed setting, I copy its pulseBaseValue before Adopt runs. The adopted start and stop then pass through SetStart and SetStop, which conform that base to the new peaks. A source that is some other current sweep setting leaves the base at Default.PulseBase, as today. Private fields of another instance of the same class are accessible, so no new member is needed.

Next is PulseSet. Today add and remove combine handlers into the pulseSet delegate, but nothing ever invokes it. Since Timing depends on the peaks, a subscriber will most likely want to hear when the pulse shape changes. One option is to raise the event inside the property setters. That fires for every intermediate assignment: the clip and then the qualify in SetStartInRange, the sign flip in ConformPulseBaseTo, and so on. A single SetStart could notify four or five times, sometimes for values that never survive the chain. Instead I add a private helper, ChangePulse. It records the base, start and stop, runs the chain it is given as an Action, and raises PulseSet once with EventArgs.Empty if any of the three differs afterwards. Action comes from System, which is already imported. pulseSet starts from InstrumentalSetting.Fallback in both constructors, so it is never null and needs no null check. I note that in the constructor comment.

SetStart, SetStop, SetPulseBase, SetCompliance and the part of ConformToUnit after base.ConformToUnit each wrap their existing steps, in the existing order, in ChangePulse. SetCompliance belongs in that set because ConformPulseBaseToCompliance, ConformStartToCompliance and ConformStopToCompliance can lower the base or a peak. ConformToUnit belongs because clipping to a new unit can move all three. SetPowerCompliance stays outside. Its steps change only the power compliance and the voltage compliance, neither of which is part of the pulse shape, so wrapping it would never fire. The doc comments on the wrapped methods gain a sentence about the notification so they stay accurate.

The change test is an exact double comparison. That is correct here, because an untouched value is bit-for-bit the same, and any real clip or sign flip produces a different double. Setting the same start twice snaps to the same qualified value on the second call and raises nothing. Setting a value that gets clipped back to what was already stored also raises nothing. That is intended, since the pulse did not change. Adopt in the copy constructor now raises PulseSet, but the only handler at that point is Fallback, so nothing outside sees it.

One subtle consequence needs checking. In sweep mode with no power compliance, PredicateIsRange ignores its arguments and uses the largest of the stored |base|, |start| and |stop|. Until now all of these were 0, so that branch always looked up the range for 0. With storage, the resolution used by GetStart, GetStop, GetPulseBase and CreateSource follows the real sweep extent. That is what the existing comments already claim, so they stay true. The catch in PredicateIsRange still falls back to the range for the largest peak allowed at zero compliance.

Tests should pin down several things. A value set through SetStart reads back as its clipped, qualified form. Start -1 mA followed by stop 3 mA leaves start at 0. A pulse base of 1 mA with a peak of -5 mA becomes -1 mA, provided the base limit for that peak allows 1 mA. Lowering the compliance shrinks stored peaks when power compliance is 0 and leaves them alone when it is not. PulseSet fires exactly once for a SetStart that changes the value and not at all for a repeat. GetCompliance starts from 1 V before any clipping. Copying a pulsed setting keeps its pulse base, conformed to the copied peaks.

@@ -154,7 +154,8 @@
 
 		/// <summary>
 		/// Defaults for the start, stop, compliance and power compliance settings. The pulsed
-		/// subclass returns them directly from its setting properties.
+		/// subclass uses them as the initial values of its stored settings, which its setters
+		/// and ConformToUnit then clip to the unit.
 		/// </summary>
 		public class Default
 		{
@@ -174,11 +175,19 @@
 	{
 		private EventHandler pulseSet;
 
+		// The stored settings. Field initialisers run before the base constructor, so the
+		// defaults are already in place if the base calls back into the overrides below.
+		private double pulseBaseValue = Default.PulseBase;
+		private double startValue = Default.Start;
+		private double stopValue = Default.Stop;
+		private double complianceValue = Default.Compliance;
+		private double powerComplianceValue = Default.PowerCompliance;
+
 		public SmuPrimaryIPulseSweepChannelSetting([NotNull] ISetupContext context, [NotNull] Smu smu, [NotNull] ISmuSweepPredicate stepping)
 			: base(context, smu, stepping)
 		{
 			// Starts from InstrumentalSetting.Fallback, so the delegate is non-null before any
-			// subscriber is added.
+			// subscriber is added and ChangePulse can raise it without a null check.
 			pulseSet = InstrumentalSetting.Fallback;
 		}
 
@@ -186,6 +195,11 @@
 			: base(Typesafe.ThrowForNull(x))
 		{
 			pulseSet = InstrumentalSetting.Fallback;
+			// A pulsed source also carries a pulse base. It is taken over before Adopt, so the
+			// start and stop setters conform it to the adopted peaks.
+			var pulsed = x as SmuPrimaryIPulseSweepChannelSetting;
+			if (pulsed != null)
+				pulseBaseValue = pulsed.pulseBaseValue;
 			// Adopt runs after the base copy and after pulseSet is initialised, so copied values
 			// pass through this class's overrides.
 			SmuPrimarySweepChannelSetting.Adopt(this, x);
@@ -260,20 +274,24 @@
 		/// <summary>
 		/// Power compliance is set first, because the compliance-to-peak conforming is skipped when
 		/// power compliance is non-zero. Values are then clipped to the unit, peak polarity is
-		/// fixed, and pulse base and compliance are conformed to the final peaks.
+		/// fixed, and pulse base and compliance are conformed to the final peaks. PulseSet is
+		/// raised once if the pulse base or a peak moved.
 		/// </summary>
 		protected override void ConformToUnit(Smu unit)
 		{
 			base.ConformToUnit(unit);
-			SetPowerComplianceInRange(PowerComplianceSetting);
-			SetComplianceInRange(ComplianceSetting);
-			SetStartInRange(StartSetting);
-			SetStopInRange(StopSetting);
-			ArrangePulsePeakPolarity();
-			ConformPulseBaseToStart();
-			ConformPulseBaseToStop();
-			ConformComplianceToStart();
-			ConformComplianceToStop();
+			ChangePulse(() =>
+			{
+				SetPowerComplianceInRange(PowerComplianceSetting);
+				SetComplianceInRange(ComplianceSetting);
+				SetStartInRange(StartSetting);
+				SetStopInRange(StopSetting);
+				ArrangePulsePeakPolarity();
+				ConformPulseBaseToStart();
+				ConformPulseBaseToStop();
+				ConformComplianceToStart();
+				ConformComplianceToStop();
+			});
 		}
 
 		protected override int GetOutputOrder()
@@ -311,15 +329,19 @@
 
 		/// <summary>
 		/// Order matters. Polarity is fixed before the pulse base takes the sign of start, and
-		/// compliance is clipped by the base before the start-based clip.
+		/// compliance is clipped by the base before the start-based clip. PulseSet is raised once
+		/// if the pulse base or a peak changed.
 		/// </summary>
 		protected override void SetStart(IQualifiedDouble value)
 		{
-			SetStartInRange(value.Value);
-			ArrangePulsePeakPolarity();
-			ConformPulseBaseToStart();
-			ConformComplianceToPulseBase();
-			ConformComplianceToStart();
+			ChangePulse(() =>
+			{
+				SetStartInRange(value.Value);
+				ArrangePulsePeakPolarity();
+				ConformPulseBaseToStart();
+				ConformComplianceToPulseBase();
+				ConformComplianceToStart();
+			});
 		}
 
 		protected override IQualifiedDouble[] GetStarts()
@@ -333,13 +355,20 @@
 			return InstrumentalSetting.Qualify(stop, PredicateIsRange(PulseBaseSetting, stop).Resolution);
 		}
 
+		/// <summary>
+		/// Mirrors SetStart for the stop peak, raising PulseSet once if the pulse base or a peak
+		/// changed.
+		/// </summary>
 		protected override void SetStop(IQualifiedDouble value)
 		{
-			SetStopInRange(value.Value);
-			ArrangePulsePeakPolarity();
-			ConformPulseBaseToStop();
-			ConformComplianceToPulseBase();
-			ConformComplianceToStop();
+			ChangePulse(() =>
+			{
+				SetStopInRange(value.Value);
+				ArrangePulsePeakPolarity();
+				ConformPulseBaseToStop();
+				ConformComplianceToPulseBase();
+				ConformComplianceToStop();
+			});
 		}
 
 		protected override IQualifiedDouble[] GetStops()
@@ -386,14 +415,17 @@
 
 		/// <summary>
 		/// A new compliance can lower the allowed base and peak magnitudes, so all three are
-		/// re-clipped afterwards.
+		/// re-clipped afterwards, and PulseSet is raised once if any of them moved.
 		/// </summary>
 		protected override void SetCompliance(IQualifiedDouble value)
 		{
-			SetComplianceInRange(value.Value);
-			ConformPulseBaseToCompliance();
-			ConformStartToCompliance();
-			ConformStopToCompliance();
+			ChangePulse(() =>
+			{
+				SetComplianceInRange(value.Value);
+				ConformPulseBaseToCompliance();
+				ConformStartToCompliance();
+				ConformStopToCompliance();
+			});
 		}
 
 		protected override IQualifiedDouble[] GetCompliances()
@@ -429,12 +461,19 @@
 			return InstrumentalSetting.Qualify(pulseBase, PredicateIsRange(pulseBase, max).Resolution);
 		}
 
+		/// <summary>
+		/// Clips the base to its own limit, then to the limits for both peaks, and finally clips
+		/// the compliance to the new base. PulseSet is raised once if the base changed.
+		/// </summary>
 		protected void SetPulseBase(IQualifiedDouble value)
 		{
-			SetPulseBaseInRange(value.Value);
-			ConformPulseBaseToStart();
-			ConformPulseBaseToStop();
-			ConformComplianceToPulseBase();
+			ChangePulse(() =>
+			{
+				SetPulseBaseInRange(value.Value);
+				ConformPulseBaseToStart();
+				ConformPulseBaseToStop();
+				ConformComplianceToPulseBase();
+			});
 		}
 
 		protected override double GetStartSetting()
@@ -472,39 +511,40 @@
 		}
 
 		/// <summary>
-		/// Reads always return the Default constant; the setter body is empty.
+		/// Stored settings, starting from the Default constants. Writes store the value as
+		/// given; clipping and PulseSet notification are left to the setter chains.
 		/// </summary>
 		private double PulseBaseSetting
 		{
-			get { return Default.PulseBase; }
-			set { }
+			get { return pulseBaseValue; }
+			set { pulseBaseValue = value; }
 		}
 
 		private double StartSetting
 		{
-			get { return Default.Start; }
-			set { }
+			get { return startValue; }
+			set { startValue = value; }
 		}
 
 		private double StopSetting
 		{
-			get { return Default.Stop; }
-			set { }
-		}
-
-		/// <summary>
-		/// Reads always return 0.0.
+			get { return stopValue; }
+			set { stopValue = value; }
+		}
+
+		/// <summary>
+		/// Starts from Default.Compliance and is clipped by the setters and ConformToUnit.
 		/// </summary>
 		private double ComplianceSetting
 		{
-			get { return 0.0d; }
-			set { }
+			get { return complianceValue; }
+			set { complianceValue = value; }
 		}
 
 		private double PowerComplianceSetting
 		{
-			get { return Default.PowerCompliance; }
-			set { }
+			get { return powerComplianceValue; }
+			set { powerComplianceValue = value; }
 		}
 
 		/// <summary>
@@ -689,5 +729,20 @@
 			else
 				StopSetting = 0.0d;
 		}
+
+		/// <summary>
+		/// Runs one setter chain and raises PulseSet once if the pulse base or either peak ends up
+		/// different from before the chain, so subscribers see a single notification however
+		/// many Conform steps moved the values.
+		/// </summary>
+		private void ChangePulse(Action change)
+		{
+			double oldPulseBase = PulseBaseSetting;
+			double oldStart = StartSetting;
+			double oldStop = StopSetting;
+			change();
+			if (oldPulseBase != PulseBaseSetting || oldStart != StartSetting || oldStop != StopSetting)
+				pulseSet(this, EventArgs.Empty);
+		}
 	}
 }
